The readers for UpdateFirmwareNotificationMessage let a caller pass a prefix and leave out the namespace manager. The manager is then built from the element alone, and nothing makes sure it knows the caller's prefix, so a lookup under that prefix can fail. A prefix given on its own should resolve to the namespace of the element being read, in every single and array reader. Managers supplied by the caller, and bindings already present, must stay as they are.

Every reader here settles its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager(). That second call receives only the element, so it has no way to learn which prefix the caller chose. The two values then travel together into the record constructor or the generic helper, as though they were known to agree. They agree when the caller leaves out both, because "ns" is presumably what DefaultNamespaceManager binds. With an explicit prefix, agreement is a matter of luck.

Take an element in the namespace "urn:example:a" and a caller who passes the prefix "q" and no manager. Under the present lines the helper gets "q" and a manager on which LookupNamespace("q") returns null, unless DefaultNamespaceManager happens to pick that prefix up from the document. The helpers probably run XPath queries, and an unknown prefix there ends in an XPathException. With the new lines the same call hands over "q" and a manager on which LookupNamespace("q") returns "urn:example:a". A call with neither argument still hands over "ns", and whatever binding the default manager has for it is kept.

I put the manager decision into one private method, ResolveNamespaceManager, which takes the element, the settled prefix and the caller's manager. Repeating the check in five readers would invite them to drift apart. Teaching DefaultNamespaceManager about prefixes is the other obvious route, but other message types probably depend on it, and the missing link is here, where both values are known. Each reader now settles the prefix first, in a local, because the manager depends on it.

A manager supplied by the caller is returned untouched, even if it lacks the prefix. The caller owns that object, and adding a binding to it would be a surprising side effect. It also matters for nested reads: the converter passed to the helpers is the single-element reader, and if the helpers pass on the prefix and manager they were given, which I expect but should check, that reader accepts the manager as it stands and nothing is bound a second time to a child's namespace.

Only a null lookup triggers a new binding. If the built manager already maps the prefix, perhaps to a different namespace declared in the document, that mapping wins, so calls that resolve today keep their meaning. The reserved prefixes "xml" and "xmlns" always have a mapping, so AddNamespace is never asked to redefine them. An empty prefix looks up as an empty string rather than null and is left alone too. For an element without a namespace, NamespaceURI is empty, and the prefix is bound to that, which matches unqualified names. The comments on the class and on the first reader need to state the new rule, since passing the prefix through is no longer the whole story.

Tests should read a record with a prefix that the document never declares and no manager, through the direct reader, the property reader and both array readers, plus the Try form. One more should pass an explicit manager without the prefix and confirm that the manager has gained no binding afterwards. Another should call with neither argument and expect the result it gives today.

@@ -3,7 +3,9 @@
  * overload turns a null prefix into "ns" and a null namespace manager into one built from the
  * element by DefaultNamespaceManager. It then either constructs the record directly or passes the
  * resolved values and the single-element reader to a generic helper. The defaults are resolved
- * before any helper runs, so callers may leave out both optional arguments.
+ * before any helper runs, so callers may leave out both optional arguments. A prefix given without
+ * a manager is bound to the namespace of the element, unless the built manager already knows it.
+ * A manager given by the caller is never altered.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,8 +21,10 @@
     public static UpdateFirmwareNotificationMessage GetUpdateFirmwareNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Example: called with only an element, the record is built with prefix "ns" and a manager
-        // made from that element. An explicit prefix such as "p" is passed through as is.
-        return new UpdateFirmwareNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        // made from that element. An explicit prefix such as "p" is passed through as is, and a
+        // manager made here is able to resolve it.
+        var prefix = defaultPrefix ?? "ns";
+        return new UpdateFirmwareNotificationMessage(xmlElement, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -28,28 +32,50 @@
     {
         // The converter is the single-element overload above. The prefix and manager already
         // resolved here are handed to the helper with it.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUpdateFirmwareNotificationMessageFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetUpdateFirmwareNotificationMessageFromElement);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static UpdateFirmwareNotificationMessage TryGetUpdateFirmwareNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Matches the Get form except for the helper it calls.
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUpdateFirmwareNotificationMessageFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetUpdateFirmwareNotificationMessageFromElement);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateFirmwareNotificationMessage> GetUpdateFirmwareNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Array form: the same converter and resolved prefix and manager go to the array helper.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUpdateFirmwareNotificationMessageFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetUpdateFirmwareNotificationMessageFromElement);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UpdateFirmwareNotificationMessage> TryGetUpdateFirmwareNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Try variant of the array read, with defaults resolved the same way.
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetUpdateFirmwareNotificationMessageFromElement);
+        var prefix = defaultPrefix ?? "ns";
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, ResolveNamespaceManager(xmlElement, prefix, nsmgr), GetUpdateFirmwareNotificationMessageFromElement);
+    }
+
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string prefix, XmlNamespaceManager? nsmgr)
+    {
+        // The caller's own manager is used untouched, even when it lacks the prefix.
+        if (nsmgr != null)
+        {
+            return nsmgr;
+        }
+
+        // Existing bindings win. Only an unknown prefix is tied to the element's namespace.
+        var manager = xmlElement.DefaultNamespaceManager();
+        if (manager.LookupNamespace(prefix) == null)
+        {
+            manager.AddNamespace(prefix, xmlElement.NamespaceURI);
+        }
+
+        return manager;
     }
     
 }
